On the quotation form, the entries in the second conversion submenu carry the name of the first submenu's target. The submenu heading names one document group and every entry beneath it names another, so the two submenus read identically once opened and a user cannot tell which one they are in. Each entry should name the target of its own submenu. The caption wording is also spelled out again and again across the preview, copy and conversion menus, which invites this kind of mismatch. Please have wording that must agree decided in one place, leaving all other captions exactly as they are.

The visible fault is in the B conversion submenu. `barSubItemConvertB.Caption` is set from `reportGroupName2`, yet all seven entries under it, `barButtonItemConvertB1` to `barButtonItemConvertB7`, are assembled with `reportGroupName1`. That is the name used for the A submenu and its own seven entries. The heading says one thing and the entries say another.

Comparing the two groups makes it plainer still. A1 and B1 use the same action key 5988, the same joining key 29594, the same target variable and the same closing key 119354. The same holds for every pair up to A7 and B7. So each B entry has exactly the text of its A counterpart, and `reportGroupName2` never reaches an entry at all. This looks like a block that was copied for the second submenu with the target left as it was.

An example shows the effect. Write the action text of key 5988 as P, the joining text of 29594 as J, the closing text of 119354 as Z, and the two group names as G1 and G2. Today A1 reads PJG1Z and B1 also reads PJG1Z, under a heading that reads G2. Afterwards A1 still reads PJG1Z and B1 reads PJG2Z. With the joining text of 119357 written as K and the action text of 6017 as Q, B4 goes from QKG1Z to QKG2Z in the same way.

Swapping one variable name in seven lines would cure the symptom. I want to go further, because the shape of the code is what let it happen. Every conversion caption is a long line with four concatenated pieces, two or three of them table lookups by number, and the one piece that matters most sits in the middle where the eye slides past it. The same action keys recur in the plain conversion items, in A, in B and in C.

So I look up each action text once into `convertAction2` to `convertAction6`, and each joining text once into `convertJoin` and `convertJoin1` to `convertJoin4`. The numbers on the first four actions follow the plain conversion items that use them, which is why they start at 2: item 1 takes its action from the field `sBtnBarReportNameEnglish1` and needs no lookup. The sixth belongs to no plain item and serves the fourth to seventh entries of A and B.

The assembly itself moves into a small private method, `BuildConvertCaption`, taking the action, the joining text and the target. It supplies the closing text, since all the conversion captions end with key 119354. Each caption line then ends in its target name, so a wrong target stands out when the A, B, C and D groups are read. The method is static because it uses nothing from the form.

I considered a loop over arrays of menu items, with the target as a parameter. It would shorten A and B further, but I would have to name the control type for the arrays, and C and D do not follow the same pattern of actions, so they would need separate handling anyway. One assignment per item is how this method is written throughout, and searching for a control name still leads straight to its caption.

The preview menu has the same weakness without having gone wrong yet. Its comment says outright that it repeats the print list item for item and that any change to one has to be made in the other. That is a rule a person must remember, and the B submenu is an example of what happens when somebody forgets. I make each preview item take the caption of the print item with the same number, so the print list becomes the only place where that wording is chosen.

Reading the text back from `barButtonItemPrint3.Caption` and the rest is a deliberate choice over introducing a local string for each report. Locals would need thirteen new names for texts that the print list looks up by number, and the print items already serve as those names. The print captions are assigned immediately before, so there is no moment at which preview could pick up an older value.

The second and third copy items follow the same route. Their comment already says that they reuse the captions of print items 3 and 9, while the code performs its own lookups with 6460 and 115508. Taking them from `barButtonItemPrint3` and `barButtonItemPrint9` makes the code do what the comment claims. The first copy item already shares a field, so it stays.

Missing resource texts need a thought. If a lookup for an action returns null, string concatenation treats it as empty, and that is as true inside the new method as it is in the present lines. For preview, a null given to a print caption is read back as null or perhaps as an empty string, depending on the control; either way the preview item shows no text, just as it does now. The lookups use the same resource set and the same `info` culture as before.

The form's constructor calls `BindLanguage`, and the ribbon calls it again when the language changes. Its name, signature and public visibility stay, so neither call is affected. On a second run all the locals are filled afresh and the print captions are assigned before anything copies them, so repeating the call gives the same result as the first.

The only text a user will see change is on the seven B entries. The click handlers behind them probably already produce the second group's document, given the heading, but that still has to be checked: if one of them really targets the first group, the caption would be right and the handler would need its own correction. It is also worth confirming that no other code picks an action by comparing these caption strings.

A test should build the form and check that each B caption contains the text of `barSubItemConvertB.Caption`, that each A caption contains that of `barSubItemConvertA.Caption`, and that paired A and B entries differ whenever the two headings do. It should compare the twenty-one preview captions with their print partners and the second and third copy items with print items 3 and 9. Finally, the plain, A, C and D conversion captions should be pinned to the concatenation of their four pieces, so that moving the assembly is shown to alter none of them.

@@ -117,69 +117,85 @@
                 barButtonItemPrint19.Caption = columnLabel3;
                 barButtonItemPrint20.Caption = columnLabel4;
                 barButtonItemPrint21.Caption = columnLabel5;
-                // The preview list repeats the print list item for item: same source field or same
-                // key at each position, 1 to 21. Any change to one list has to be made in the
-                // other to keep them matching.
-                barButtonItemPreview1.Caption = sBtnBarReportNameEnglish1;
-                barButtonItemPreview2.Caption = sBtnOptionBarReportNameThai;
-                barButtonItemPreview3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6460), info);
-                barButtonItemPreview4.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(24577), info);
-                barButtonItemPreview5.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(24778), info);
-                barButtonItemPreview6.Caption = sBtnOptionBarReportNameEnglish;
-                barButtonItemPreview7.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(119322), info);
-                barButtonItemPreview8.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(116812), info);
-                barButtonItemPreview9.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115508), info);
-                barButtonItemPreview10.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115564), info);
-                barButtonItemPreview11.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115642), info);
-                barButtonItemPreview12.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115579), info);
-                barButtonItemPreview13.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(29100), info);
-                barButtonItemPreview14.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6433), info);
-                barButtonItemPreview15.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(34345), info);
-                barButtonItemPreview16.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115592), info);
-                barButtonItemPreview17.Caption = columnLabel1;
-                barButtonItemPreview18.Caption = columnLabel2;
-                barButtonItemPreview19.Caption = columnLabel3;
-                barButtonItemPreview20.Caption = columnLabel4;
-                barButtonItemPreview21.Caption = columnLabel5;
+                // The preview list matches the print list item for item, 1 to 21. Each preview
+                // item copies the caption just given to the print item with the same number, so
+                // the wording is chosen in the print list only.
+                barButtonItemPreview1.Caption = barButtonItemPrint1.Caption;
+                barButtonItemPreview2.Caption = barButtonItemPrint2.Caption;
+                barButtonItemPreview3.Caption = barButtonItemPrint3.Caption;
+                barButtonItemPreview4.Caption = barButtonItemPrint4.Caption;
+                barButtonItemPreview5.Caption = barButtonItemPrint5.Caption;
+                barButtonItemPreview6.Caption = barButtonItemPrint6.Caption;
+                barButtonItemPreview7.Caption = barButtonItemPrint7.Caption;
+                barButtonItemPreview8.Caption = barButtonItemPrint8.Caption;
+                barButtonItemPreview9.Caption = barButtonItemPrint9.Caption;
+                barButtonItemPreview10.Caption = barButtonItemPrint10.Caption;
+                barButtonItemPreview11.Caption = barButtonItemPrint11.Caption;
+                barButtonItemPreview12.Caption = barButtonItemPrint12.Caption;
+                barButtonItemPreview13.Caption = barButtonItemPrint13.Caption;
+                barButtonItemPreview14.Caption = barButtonItemPrint14.Caption;
+                barButtonItemPreview15.Caption = barButtonItemPrint15.Caption;
+                barButtonItemPreview16.Caption = barButtonItemPrint16.Caption;
+                barButtonItemPreview17.Caption = barButtonItemPrint17.Caption;
+                barButtonItemPreview18.Caption = barButtonItemPrint18.Caption;
+                barButtonItemPreview19.Caption = barButtonItemPrint19.Caption;
+                barButtonItemPreview20.Caption = barButtonItemPrint20.Caption;
+                barButtonItemPreview21.Caption = barButtonItemPrint21.Caption;
                 // A second resource set, used only for sbMessageError and the two SuffixB
                 // captions.
                 System.Resources.ResourceManager resources = new System.Resources.ResourceManager(EmbeddedStrings.StringTable.GetString(1898), System.Reflection.Assembly.GetExecutingAssembly());
                 // Copy items reuse the captions of print items 1, 3 and 9.
                 barButtonItemCopy1.Caption = sBtnBarReportNameEnglish1;
-                barButtonItemCopy2.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6460), info);
-                barButtonItemCopy3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115508), info);
-                // Each convert caption joins four pieces: an action text, a joining string from
-                // the string table, a target name, and a closing string. Here the target is the
-                // Thai option name, so items 1 to 5 differ only in their first piece.
-                barButtonItemConvert1.Caption = sBtnBarReportNameEnglish1 + EmbeddedStrings.StringTable.GetString(29594) + sBtnOptionBarReportNameThai + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvert2.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(30018), info) + EmbeddedStrings.StringTable.GetString(29594) + sBtnOptionBarReportNameThai + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvert3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5988), info) + EmbeddedStrings.StringTable.GetString(29594) + sBtnOptionBarReportNameThai + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvert4.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5999), info) + EmbeddedStrings.StringTable.GetString(29594) + sBtnOptionBarReportNameThai + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvert5.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6006), info) + EmbeddedStrings.StringTable.GetString(29594) + sBtnOptionBarReportNameThai + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemCopy2.Caption = barButtonItemPrint3.Caption;
+                barButtonItemCopy3.Caption = barButtonItemPrint9.Caption;
+                // Action texts shared by the convert menus. Numbers 2 to 5 follow the convert
+                // items below that use them; item 1 takes its action from a field. Number 6 is
+                // used only in the A and B submenus.
+                string convertAction2 = res.GetString(EmbeddedStrings.StringTable.GetString(30018), info);
+                string convertAction3 = res.GetString(EmbeddedStrings.StringTable.GetString(5988), info);
+                string convertAction4 = res.GetString(EmbeddedStrings.StringTable.GetString(5999), info);
+                string convertAction5 = res.GetString(EmbeddedStrings.StringTable.GetString(6006), info);
+                string convertAction6 = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info);
+                // convertJoin is the usual joining string. The numbered ones tell apart entries
+                // that share both their action and their target.
+                string convertJoin = EmbeddedStrings.StringTable.GetString(29594);
+                string convertJoin1 = EmbeddedStrings.StringTable.GetString(119357);
+                string convertJoin2 = EmbeddedStrings.StringTable.GetString(119366);
+                string convertJoin3 = EmbeddedStrings.StringTable.GetString(119375);
+                string convertJoin4 = EmbeddedStrings.StringTable.GetString(119384);
+                // Here the target is the Thai option name, so items 1 to 5 differ only in their
+                // action text.
+                barButtonItemConvert1.Caption = BuildConvertCaption(sBtnBarReportNameEnglish1, convertJoin, sBtnOptionBarReportNameThai);
+                barButtonItemConvert2.Caption = BuildConvertCaption(convertAction2, convertJoin, sBtnOptionBarReportNameThai);
+                barButtonItemConvert3.Caption = BuildConvertCaption(convertAction3, convertJoin, sBtnOptionBarReportNameThai);
+                barButtonItemConvert4.Caption = BuildConvertCaption(convertAction4, convertJoin, sBtnOptionBarReportNameThai);
+                barButtonItemConvert5.Caption = BuildConvertCaption(convertAction5, convertJoin, sBtnOptionBarReportNameThai);
                 // reportGroupName1 is both the submenu caption and the target name inside the A
                 // item captions.
                 string reportGroupName1 = res.GetString(EmbeddedStrings.StringTable.GetString(115642), info);
                 barSubItemConvertA.Caption = reportGroupName1;
-                barButtonItemConvertA1.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5988), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertA2.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5999), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertA3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6006), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemConvertA1.Caption = BuildConvertCaption(convertAction3, convertJoin, reportGroupName1);
+                barButtonItemConvertA2.Caption = BuildConvertCaption(convertAction4, convertJoin, reportGroupName1);
+                barButtonItemConvertA3.Caption = BuildConvertCaption(convertAction5, convertJoin, reportGroupName1);
                 // A4 to A7 share the action text from the same key and differ only in their
                 // joining string. Four different middle strings give four different captions.
-                barButtonItemConvertA4.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119357) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertA5.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119366) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertA6.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119375) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertA7.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119384) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemConvertA4.Caption = BuildConvertCaption(convertAction6, convertJoin1, reportGroupName1);
+                barButtonItemConvertA5.Caption = BuildConvertCaption(convertAction6, convertJoin2, reportGroupName1);
+                barButtonItemConvertA6.Caption = BuildConvertCaption(convertAction6, convertJoin3, reportGroupName1);
+                barButtonItemConvertA7.Caption = BuildConvertCaption(convertAction6, convertJoin4, reportGroupName1);
                 // The B submenu takes its caption from its own key, 115579, which is also the
                 // caption key of print and preview item 12.
                 string reportGroupName2 = res.GetString(EmbeddedStrings.StringTable.GetString(115579), info);
                 barSubItemConvertB.Caption = reportGroupName2;
-                barButtonItemConvertB1.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5988), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB2.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5999), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6006), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB4.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119357) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB5.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119366) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB6.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119375) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertB7.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6017), info) + EmbeddedStrings.StringTable.GetString(119384) + reportGroupName1 + EmbeddedStrings.StringTable.GetString(119354);
+                // B1 to B7 use the same actions and joining strings as A1 to A7, but name the
+                // target of their own submenu.
+                barButtonItemConvertB1.Caption = BuildConvertCaption(convertAction3, convertJoin, reportGroupName2);
+                barButtonItemConvertB2.Caption = BuildConvertCaption(convertAction4, convertJoin, reportGroupName2);
+                barButtonItemConvertB3.Caption = BuildConvertCaption(convertAction5, convertJoin, reportGroupName2);
+                barButtonItemConvertB4.Caption = BuildConvertCaption(convertAction6, convertJoin1, reportGroupName2);
+                barButtonItemConvertB5.Caption = BuildConvertCaption(convertAction6, convertJoin2, reportGroupName2);
+                barButtonItemConvertB6.Caption = BuildConvertCaption(convertAction6, convertJoin3, reportGroupName2);
+                barButtonItemConvertB7.Caption = BuildConvertCaption(convertAction6, convertJoin4, reportGroupName2);
                 // The bar title joins the form title text, a separator string, and the text used
                 // for print item 5.
                 barStaticItemTitle.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6649), info) + EmbeddedStrings.StringTable.GetString(8209) + res.GetString(EmbeddedStrings.StringTable.GetString(24778), info);
@@ -194,12 +210,12 @@
                 string reportGroupName3 = res.GetString(EmbeddedStrings.StringTable.GetString(119393), info);
                 barButtonItemOther7.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(119322), info);
                 barButtonItemOther8.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(116812), info);
-                barButtonItemConvertC1.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(30018), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName3 + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemConvertC1.Caption = BuildConvertCaption(convertAction2, convertJoin, reportGroupName3);
                 // C2 takes its action text from the field used for print item 1, not from a
                 // resource key.
-                barButtonItemConvertC2.Caption = sBtnBarReportNameEnglish1 + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName3 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertC3.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(5988), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName3 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertC4.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(6006), info) + EmbeddedStrings.StringTable.GetString(29594) + reportGroupName3 + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemConvertC2.Caption = BuildConvertCaption(sBtnBarReportNameEnglish1, convertJoin, reportGroupName3);
+                barButtonItemConvertC3.Caption = BuildConvertCaption(convertAction3, convertJoin, reportGroupName3);
+                barButtonItemConvertC4.Caption = BuildConvertCaption(convertAction5, convertJoin, reportGroupName3);
                 barButtonItemOther9.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115699), info);
                 barButtonItemOther10.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(24655), info);
                 barButtonItemOther11.Caption = res.GetString(EmbeddedStrings.StringTable.GetString(115716), info);
@@ -250,8 +266,8 @@
                 // The D captions use the same text from the field as print item 1, with two
                 // different joining strings around reportGroupName4.
                 string reportGroupName4 = res.GetString(EmbeddedStrings.StringTable.GetString(24613), info);
-                barButtonItemConvertD1.Caption = sBtnBarReportNameEnglish1 + EmbeddedStrings.StringTable.GetString(119357) + reportGroupName4 + EmbeddedStrings.StringTable.GetString(119354);
-                barButtonItemConvertD2.Caption = sBtnBarReportNameEnglish1 + EmbeddedStrings.StringTable.GetString(119366) + reportGroupName4 + EmbeddedStrings.StringTable.GetString(119354);
+                barButtonItemConvertD1.Caption = BuildConvertCaption(sBtnBarReportNameEnglish1, convertJoin1, reportGroupName4);
+                barButtonItemConvertD2.Caption = BuildConvertCaption(sBtnBarReportNameEnglish1, convertJoin2, reportGroupName4);
                 // Each suffix pair shares one base text and adds one of two fixed strings. The A
                 // pair's base comes from res and the B pair's base comes from the second resource
                 // set.
@@ -278,5 +294,15 @@
                 log.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, EmbeddedStrings.StringTable.GetString(2814));
             }
         }
+
+        /// <summary>
+        /// Builds the caption of one convert item from four pieces: the action text, a joining
+        /// string, the target name, and the closing string that all convert captions share. A
+        /// null piece counts as empty text.
+        /// </summary>
+        private static string BuildConvertCaption(string actionText, string joinText, string targetName)
+        {
+            return actionText + joinText + targetName + EmbeddedStrings.StringTable.GetString(119354);
+        }
     }
 }
